The control tests cover only one side of each behaviour they check. The thumbnail strip's scroll limit is checked only at the far end, the strip's edge counting only with a margin, and the order of inserted thumbnails not at all. The window's minimum size is checked only against the left and bottom edges, its maximized state only against one corner, and the resize cursor only on the left edge. A regression on the opposite side would pass unnoticed. The tests should pin down the mirrored cases too, so that both ends of every limit are covered.

The strip test builds ten 100-pixel panels in a 300-pixel strip and follows one sequence of scrolls. From the values it asserts I can read how the strip behaves. ScrollByControl(1) from the start gives an X of -100 and a displayed range of (1, 4), because the pixel at the view's right edge counts. ScrollByControl(100) clamps at -700 with (7, 9). ScrollByPixelAt takes an absolute position rather than a delta: after it, ScrollByControl(-1) lands on -200. The margin case at 250 gives (3, 4), and ScrollByPixelAt(-50) clamps to 0.

Each limit is checked from one side only. The clamp past the end is checked for ScrollByControl but not for ScrollByPixelAt. The clamp at zero is checked for ScrollByPixelAt but not for ScrollByControl. The displayed range at 250 is asserted only with a margin, so the plain edge-counting rule is never checked in the middle of the strip. Insertion is checked only through the strip's total width, so a wrong order would not be caught.

For the strip I add four checks. First, after the (1, 4) assertion, ScrollByControl(-100) has to bring X back to 0. The view then covers pixels 0 to 300, and since the right edge pixel counts, pixel 300 is the first of thumbnail 3. The range is therefore (0, 3), which mirrors the existing (1, 4) at -100. The following ScrollByControl(100) still clamps to -700, since it already clamps from -100, so the rest of the sequence is unchanged.

Second, at position 250 I assert the range without a margin before the existing margin call. The view covers 250 to 550. Thumbnail 2 is partly shown, and pixel 550 is the first of thumbnail 5, so the range is (2, 5). Next to the (3, 4) that the margin of 60 gives, this shows that the margin drops thumbnail 2, shown by 50 pixels, and thumbnail 5, shown only by its first pixel.

Third, ScrollByPixelAt(10000) should stop where ScrollByControl(100) stops, at -700. This is the mirror of the existing -50 clamp to 0, and I place it directly before that call so that the -50 call still ends the run at 0. The clamp at the end for ScrollByPixelAt is an inference from the ScrollByControl case. I am fairly confident both go through the same limit, but this assertion is the one that confirms it.

Fourth, in the insertion block, after Add(panels[0]), InsertRange(0, {1, 2}) and Insert(1, 3), the order should be 1, 3, 2, 0. The strip was cleared at X = 0, and the last part of the test already expects a newly added panel at Left 0, so Left values of 0, 100, 200 and 300 in that order pin the order down. I put this assertion before SetLastControlToRightPos so that scrolling does not shift the positions.

For the window, the Drag helper sets mousePosOnBorder and replays a press, move and release. The existing sequence checks the right-and-bottom corner, the top-left corner moving the origin, the left edge clamped to the minimum width with the right side fixed at 530, and the bottom edge clamped to height 150. The right edge and the top edge are never driven below the minimum. The top edge matters most, because like the left edge it has to move the origin while keeping the opposite side fixed.

After the left-edge assertion at (330, 120, 200, 300), I first grow the window with Drag(2 | 4, 200, 0), giving (330, 120, 400, 300). Then Drag(4, -1000, 0) must leave it at (330, 120, 200, 300), with the origin unmoved. Drag(1, 0, 1000) must then clamp the height to 150 and keep the bottom at 420, so the window ends at (330, 270, 200, 150). The existing Drag(2, 0, -1000) that follows still expects Height 150, which holds because the height is already at the minimum.

In the maximized part, I add a drag from the top-left corner after the existing bottom-right one, with negative deltas. That covers the edges that move the origin, which are the likelier ones to slip past the maximized check.

For the cursor, only the left edge is tested, entered at x = 5. The form now has no border, and at this point it should be 200 by 150 after restoring from maximized. I move the pointer to Width - 5 on the right edge and expect SizeWE, then to Height - 5 on the bottom edge and expect SizeNS. Both are five pixels in from the right or bottom edge, which matches the left-edge offset. Returning inside should still give Default, and the existing final check does exactly that, so I place the new moves before it. The pointer is already inside the window after entering, so these are plain moves through the same Point helper with enter set to false. Corners I leave out, because which diagonal cursor each corner uses is less certain than the two straight cases.

Nothing in the helpers changes, and every existing assertion stays as it is. The new steps are placed so that each existing step still starts from the state it expects.

@@ -25,6 +25,11 @@
                 // The view's right edge pixel counts: 400 is the first pixel of thumbnail 4.
                 Assert.Equal(-100, strip.VirtualDisplayRectangle.X);
                 Assert.Equal((1, 4), (first, last));
+                // Before the start it stops with the first thumbnail at the left edge.
+                strip.ScrollByControl(-100);
+                strip.GetDisplayedControlIndex(ref first, ref last);
+                Assert.Equal(0, strip.VirtualDisplayRectangle.X);
+                Assert.Equal((0, 3), (first, last));
                 // Past the end it stops with the last thumbnail at the right edge.
                 strip.ScrollByControl(100);
                 strip.GetDisplayedControlIndex(ref first, ref last);
@@ -34,10 +39,16 @@
                 strip.ScrollByPixelAt(250);
                 strip.ScrollByControl(-1);
                 Assert.Equal(-200, strip.VirtualDisplayRectangle.X);
+                // Without a margin partly shown thumbnails on both sides count.
+                strip.ScrollByPixelAt(250);
+                strip.GetDisplayedControlIndex(ref first, ref last);
+                Assert.Equal((2, 5), (first, last));
                 // A margin leaves out thumbnails shown by fewer pixels than it.
-                strip.ScrollByPixelAt(250);
                 strip.GetDisplayedControlIndex(ref first, ref last, 60);
                 Assert.Equal((3, 4), (first, last));
+                // Scrolling to a pixel stops at the same ends as scrolling by thumbnails.
+                strip.ScrollByPixelAt(10000);
+                Assert.Equal(-700, strip.VirtualDisplayRectangle.X);
                 strip.ScrollByPixelAt(-50);
                 Assert.Equal(0, strip.VirtualDisplayRectangle.X);
                 strip.Clear();
@@ -47,6 +58,8 @@
                 strip.Add(panels[0]);
                 strip.InsertRange(0, new[] { panels[1], panels[2] });
                 strip.Insert(1, panels[3]);
+                // Each insert places the thumbnails at its index, pushing the rest right.
+                Assert.Equal(new[] { 0, 100, 200, 300 }, new[] { panels[1].Left, panels[3].Left, panels[2].Left, panels[0].Left });
                 strip.SetLastControlToRightPos();
                 Assert.Equal(-100, strip.VirtualDisplayRectangle.X);
                 // With the only thumbnail removed, the next one starts the strip again.
@@ -99,6 +112,14 @@
                 Assert.Equal(new Rectangle(110, 120, 420, 300), window.Bounds);
                 window.Drag(8, 1000, 0);
                 Assert.Equal(new Rectangle(330, 120, 200, 300), window.Bounds);
+                // The right edge stops at the minimum width without moving the origin.
+                window.Drag(2 | 4, 200, 0);
+                Assert.Equal(new Rectangle(330, 120, 400, 300), window.Bounds);
+                window.Drag(4, -1000, 0);
+                Assert.Equal(new Rectangle(330, 120, 200, 300), window.Bounds);
+                // The top edge stops at the minimum height, keeping the bottom where it was.
+                window.Drag(1, 0, 1000);
+                Assert.Equal(new Rectangle(330, 270, 200, 150), window.Bounds);
                 window.Drag(2, 0, -1000);
                 Assert.Equal(150, window.Height);
                 // A maximized window keeps its bounds, whatever edge the pointer was last on.
@@ -106,12 +127,18 @@
                 Rectangle maximized = window.Bounds;
                 window.Drag(2 | 4, 30, 20);
                 Assert.Equal(maximized, window.Bounds);
+                window.Drag(1 | 8, -30, -20);
+                Assert.Equal(maximized, window.Bounds);
                 // Over an edge the pointer shows the resize cursor; inside, the one it had before.
                 window.WindowState = FormWindowState.Normal;
                 window.FormBorderStyle = FormBorderStyle.None;
                 window.Show();
                 window.Point(5, 100, true);
                 Assert.Equal(Cursors.SizeWE, window.Cursor);
+                window.Point(window.Width - 5, 100, false);
+                Assert.Equal(Cursors.SizeWE, window.Cursor);
+                window.Point(100, window.Height - 5, false);
+                Assert.Equal(Cursors.SizeNS, window.Cursor);
                 window.Point(100, 100, false);
                 Assert.Equal(Cursors.Default, window.Cursor);
             }
